The garage carousel can only be moved one bike at a time with the next and back buttons. Nothing else can bring a chosen bike into view: not a bike thumbnail, not a "try this bike" prompt, not a screen that names a bike. The stepping and wraparound logic is also written out twice, once per direction. Other code should be able to jump straight to a bike, either by its position in the list or by its prefab name. The result must behave exactly like browsing to it: same display, same lock handling, same automatic selection of owned or free bikes.

Moving the carousel today is the job of two private methods, CharacterNext and CharacterBack. Both first park the shown bike at character_dispose_position and stop its animation. Then they change current_character by one, correct it at the array edge, reparent baseSelection to the new bike and reset its local rotation and offset. After that they call UpdateButtonInfo, move the new bike onto characterDisplayPivot, loop its animation, and either call SelectCharacter (owned or price 0) or show the lock. The two bodies differ only in the increment and the edge test: `current_character++` with a reset to 0 when it reaches Length, or `current_character--` with a jump to Length - 1 when it goes below 0.

Because the increment sits inside each method, there is no way to show any bike other than a neighbour. A caller that wants bike 3 while bike 0 is on the pivot would have to call CharacterNext three times. Each of those calls runs SelectCharacter on every owned or free bike it passes, and SelectCharacter writes PlayerPrefs, picks new rival riders and sends an analytics event. Writing current_character directly does not work either, because the parking, reparenting and lock handling would be skipped. The missing piece is a single public entry point that takes a target and does everything the browse methods do.

My plan is to turn CharacterNext's body into a public ShowCharacter(int index). The only changes are at the top: the parking of the old bike stays first, and the `++` plus edge check becomes a general wrap of index into range. CharacterNext and CharacterBack become one-line wrappers passing current_character + 1 and current_character - 1. The old CharacterBack body goes away, since it repeats the tail that ShowCharacter keeps. The tail of CharacterNext, from the baseSelection reparenting down to the SelectCharacter or EnableLockSprite branch, stays untouched. So the order of UpdateButtonInfo, placement, animation and selection is the same as before, for browsing and for direct jumps alike.

For the wrap I use ((index % count) + count) % count. In C#, % keeps the sign of the dividend, so -1 % 5 is -1. Adding the count and taking % again turns that into 4. I considered clamping or rejecting out-of-range values instead. Wrapping is what the carousel already means by "next" and "back", and it lets both wrappers pass a plain ±1 with no edge test of their own, so wrapping is the right reading of any integer here.

With five entries, here is what the current lines give. CharacterNext from index 4 runs `current_character++` to reach 5, then `5 >= 5` resets it to 0. CharacterBack from index 0 reaches -1, and `-1 < 0` sets it to 4. Under the new lines, CharacterNext calls ShowCharacter(5), and (5 % 5 + 5) % 5 is 0. CharacterBack calls ShowCharacter(-1), and (-1 + 5) % 5 is 4. The browse buttons land on the same bikes. A direct call such as ShowCharacter(7) lands on 2, and ShowCharacter(2) from index 0 moves there in one step with a single SelectCharacter call, if bike 2 is owned or free.

The second entry point is ShowCharacterByName(string prefabName). It scans charactersDisplay for a matching prefabName, calls ShowCharacter with that index and returns true. If nothing matches, it returns false and touches nothing, so the shown bike stays parked on the pivot and keeps spinning. Matching by prefabName fits how the rest of the class identifies bikes: UpdateButtonInfo compares GameKeys.GetSelectedCharacter() with it, and HaveCharacter and SetSelectedCharacter take it. I give this method its own name rather than making it an overload of ShowCharacter, so a caller passing a string cannot get confused with the index version.

The cloned entries keep prefabName. It is a field on the CharacterInfo component, and Instantiate probably copies serialized fields as it does any other component data. Only the GameObject name gets the "(Clone)" suffix stripped, so the lookup works the same before and after StartStore's cloning loop.

That cloning loop is the one real ordering hazard. Until StartStore has run, charactersDisplay holds the prefab assets themselves. ShowCharacter would then move and reparent prefabs instead of scene objects, which is exactly what the two browse methods would also do if called that early. The browse buttons are only reachable once the store is open, but a public method can be called from anywhere. So I state in its summary that it is meant for use after StartStore. I am not adding a separate guard, because the existing methods have none and the file already relies on m_initialized only for the cloning.

Some other edge cases. When index wraps to the bike already shown, ShowCharacter parks it, puts it straight back on the pivot and runs selection again. That is the same thing CharacterNext does today with a single-entry array, so I do not skip that case; skipping it would change behaviour. With an empty array, the very first statement indexes charactersDisplay[current_character] and fails before the modulo runs, just as both browse methods fail today. A null prefabName passed to ShowCharacterByName simply matches nothing, unless some entry also has a null name.

Several comments become false and need mending. The file header says CharacterNext and CharacterBack cycle current_character themselves; it should now describe ShowCharacter as the shared path that other screens may call by index or prefab name. The summary on current_character credits the wraparound to CharacterNext and CharacterBack; it moves to ShowCharacter. In StartStore, the comment on the baseSelection reparenting says CharacterNext and CharacterBack repeat those three steps; now ShowCharacter does. The summaries on the two wrappers keep their examples, reworded so the wrapping is credited to ShowCharacter. The comment inside the kept tail about browsing onto an owned or free bike still holds, since a direct jump follows the same rule.

I keep the names CharacterNext and CharacterBack private and unchanged. Buttons in the scene very likely reach them by message name, so renaming or merging them would break the carousel arrows. The scene setup code assigns fields such as audioClips, baseSelection, imgLock and charactersDisplay, and none of those change, so the wiring compiles and behaves as it does now. GameManager's call to UpdateLabelStars is also untouched.

A test should pin down the mapping with a five-entry array: Next from 4 gives 0, Back from 0 gives 4, ShowCharacter(7) gives 2, and ShowCharacter(-6) gives 4. It should also check that a jump to an owned bike calls SelectCharacter exactly once and saves that index under SELECTED_CHARACTER_INDEX. A jump to a locked, priced bike should call no selection and enable the lock sprites and the lock label. For ShowCharacterByName, the test should check that an existing name returns true and leaves current_character at that entry. An unknown name should return false with current_character unchanged and the previous bike still at the pivot rather than at the dispose position.

The result is one new public method and one lookup helper. The two browse methods shrink to wrappers over the same code, and browsing is unchanged.

@@ -3,9 +3,11 @@
  * an items list, with the layout chosen by LevelManager.instance.storeType (CHAR for the garage,
  * otherwise the map view). StartStore clones the character prefabs once, puts only the current one
  * on the display pivot and parks the rest far off-screen, then arranges panels for the active
- * view. CharacterNext and CharacterBack cycle current_character with wraparound and hand owned or
- * free bikes to SelectCharacter, which selects, buys or shows a not-enough-cash popup, then saves
- * the index and picks two other random riders. Most panels are hidden by moving them to
+ * view. CharacterNext and CharacterBack step through ShowCharacter, which other screens can also
+ * call to jump straight to a bike by index or prefab name; it wraps current_character into range
+ * and hands owned or free bikes to SelectCharacter, which selects, buys or shows a
+ * not-enough-cash popup, then saves the index and picks two other random riders. Most panels are
+ * hidden by moving them to
  * character_dispose_position, and BackHome restores the main menu. UpdateBanners shows the buy-all
  * offers only under the Google Play business model.
  */
@@ -43,7 +45,7 @@
 
 	/// <summary>
 	/// Index into charactersDisplay; loaded from PlayerPrefs in StartStore and kept in range by the
-	/// wraparound in CharacterNext and CharacterBack.
+	/// wraparound in ShowCharacter, which CharacterNext and CharacterBack go through.
 	/// </summary>
 	public int current_character = 0;
 
@@ -427,8 +429,8 @@
 			charactersDisplay[current_character].cached_transform.position = characterDisplayPivot.position;
 			
 			// The selection base is reparented to the current bike, and its local rotation and
-			// offset are reset after the parent changes; CharacterNext and CharacterBack repeat
-			// these three steps.
+			// offset are reset after the parent changes; ShowCharacter repeats these three steps
+			// for every bike shown later.
 			baseSelection.transform.parent = charactersDisplay[current_character].transform;
 			baseSelection.transform.localEulerAngles = new Vector3(270, 270, 0);
 			baseSelection.transform.localPosition = new Vector3(0f,-0.1669922f,0);
@@ -591,20 +593,36 @@
 	}
 
 	/// <summary>
-	/// Parks and stops the shown bike, then advances with wraparound: with five entries index 4
-	/// becomes 5 and wraps to 0.
+	/// Advances to the next bike: with five entries index 4 becomes 5 and ShowCharacter wraps it
+	/// to 0.
 	/// </summary>
 	private void CharacterNext()
+	{
+		ShowCharacter(current_character + 1);
+	}
+
+	/// <summary>
+	/// Mirrors CharacterNext in reverse: from index 0 ShowCharacter wraps it to Length - 1.
+	/// </summary>
+	private void CharacterBack()
+	{
+		ShowCharacter(current_character - 1);
+	}
+
+	/// <summary>
+	/// Parks and stops the shown bike, then puts the bike at index on the pivot. Any index is
+	/// wrapped into range, so with five entries 5 gives 0, -1 gives 4 and 7 gives 2. Meant for use
+	/// after StartStore, once the array holds the clones rather than the prefabs.
+	/// </summary>
+	public void ShowCharacter(int index)
 	{
 		charactersDisplay[current_character].cached_transform.position = character_dispose_position;
 		charactersDisplay[current_character].cached_animation.Stop();
 
-		current_character++;
-		
-	    if (current_character >= charactersDisplay.Length)
-		{
-			current_character = 0;
-		}
+		// % keeps the sign of the dividend, so the count is added back before the second % to
+		// turn negative indexes into positive ones.
+		int count = charactersDisplay.Length;
+		current_character = ((index % count) + count) % count;
 		
 		// muda o pai da base, que envolve as das rodas da moto
 		baseSelection.transform.parent = charactersDisplay[current_character].transform;
@@ -619,44 +637,6 @@
         
 		// Browsing onto an owned or free bike selects it at once; a locked bike only shows the
 		// lock and no purchase is tried.
-		if (GameKeys.HaveCharacter(charactersDisplay[current_character].prefabName) 
-			|| charactersDisplay[current_character].price == 0)
-		{
-			SelectCharacter();
-			EnableLockSprite(false);
-		}
-		else
-		{
-			EnableLockSprite(true);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors CharacterNext in reverse: from index 0 it wraps to Length - 1.
-	/// </summary>
-	private void CharacterBack()
-	{
-		charactersDisplay[current_character].cached_transform.position = character_dispose_position;
-		charactersDisplay[current_character].cached_animation.Stop();
-
-		current_character--;
-		
-		if (current_character < 0)
-		{
-			current_character = charactersDisplay.Length - 1;
-		}
-		
-		// muda o pai da base, que envolve as das rodas da moto
-		baseSelection.transform.parent = charactersDisplay[current_character].transform;
-		baseSelection.transform.localEulerAngles = new Vector3(270, 270, 0);
-		baseSelection.transform.localPosition = new Vector3(0f,-0.1669922f, 0);
-		
-		UpdateButtonInfo();
-		
-		charactersDisplay[current_character].cached_transform.position = characterDisplayPivot.position;
-		charactersDisplay[current_character].cached_animation.wrapMode = WrapMode.Loop;
-		charactersDisplay[current_character].cached_animation.Play();
-
 		if (GameKeys.HaveCharacter(charactersDisplay[current_character].prefabName) 
 			|| charactersDisplay[current_character].price == 0)
 		{
@@ -883,4 +863,22 @@
 		
 		PopUpOffer.instance.Show(title, details, Constants.PRODUCT_BIKE_ALL, false, true);
 	}
+	
+	/// <summary>
+	/// Jumps to the bike whose prefabName matches, as ShowCharacter does for an index; returns
+	/// false and leaves the display as it is when no entry has that name.
+	/// </summary>
+	public bool ShowCharacterByName(string prefabName)
+	{
+		for(int i = 0; i < charactersDisplay.Length; i++)
+		{
+			if(charactersDisplay[i].prefabName == prefabName)
+			{
+				ShowCharacter(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
